SoundManager can lower the music gradually, but nothing can ask it to, so a scene can only cut from one track to another. Let callers fade the current music out to silence, and let them switch to another track that starts once the old one has faded. The fade-out should last one second unless the caller picks another length, with zero or less meaning at once. It should start from the current loudness, so a track still fading in never jumps up first. Starting music directly must behave as it does today.

The fade-out branch in Update is complete in itself: it counts time, lowers the volume and stops the source at the end. What it lacks is a trigger. _fadeOuting is private and starts as false, and the places that assign it, in PlayMusic and at the end of the fade, both assign false. So the branch is never entered, and no caller can change that from outside.

The effect is audible whenever music changes. PlayMusic begins a track immediately with music.Play() and sets the volume to 0, so whatever was sounding before ends abruptly and the new track creeps in from silence. Only half of the transition is smooth. There is also no method for ending the music gently with nothing after it.

I want two public entry points, because there are two wishes. StopMusic fades to silence, and ChangeMusic fades and then starts another track. Both go through one private BeginFadeOut, and both end in FinishFadeOut, so there is a single definition of how a fade-out begins and how it ends.

The obvious alternative is to make PlayMusic itself fade out the old track whenever the name differs. I decide against that. The loader calls PlayMusic("bgm_main", true) and should get its track straight away, and a delayed start would change what every existing call does. A separate method leaves the choice with the caller. A true crossfade would need a second music source, while the component is set up with a single one, so a fade in sequence fits better.

The volume formula has to change along with this. Today it is 1 - _fadeInOutTime / _fadeInOutTimeMax, which assumes the track is at full volume when the fade-out starts. Take a track a quarter of a second into a one-second fade-in, so at volume 0.25, and a first frame of 0.02 seconds. The present formula gives 0.98, a loud jump just when the player expects quiet. If I remember the starting volume in _fadeOutFromVolume and multiply by it, that frame gives 0.25 times 0.98, which is 0.245. From full volume nothing differs: after 0.25 of a one-second fade both forms give 0.75.

The length is the next thing to settle. _fadeInOutTimeMax serves both directions, and a fade-out with its own length would leave that value behind for the next fade-in. With a half-second fade-out, the following track would then rise in half a second too, which nobody asked for. So PlayMusic puts the standard one second back whenever it starts a track. I give that second a name, DefaultFadeTime, because the field, the reset and both default arguments need the same number.

The waiting track is held in _nextMusicName and _nextMusicLoop, and it only has meaning while a fade-out runs. FinishFadeOut copies the name, clears the field and then calls PlayMusic. Handing over to PlayMusic, rather than starting the source myself, keeps the choice of clip and the fade-in in one place. It probably also keeps the player's music setting respected, since that decision should belong to the method that starts music; this still has to be checked for the case where the setting changes during a fade.

A direct PlayMusic call during a fade-out already cancels it and restarts playback. It now has to forget the waiting track as well. Otherwise a name left over from an abandoned change could surface at the end of some later fade-out and replace what the caller last asked for.

Overlapping requests need a clear rule. If a fade from one track to a second is running and ChangeMusic names a third, the running fade keeps its pace and only the waiting name is replaced. If StopMusic arrives instead, the waiting name is cleared and the same fade ends in silence. I do not restart the fade on each request, because repeated calls would then keep pushing the end away. A time of 0 or less is the exception: it finishes immediately, even in the middle of a fade, and also avoids dividing by zero in the volume formula.

Two cases need no fade at all. When the source is silent there is nothing to lower, so ChangeMusic goes directly to PlayMusic and StopMusic just settles the state, which includes clearing a fade-in that is still flagged. When the requested name is already the current one, ChangeMusic also goes to PlayMusic, because fading a track out to make room for itself makes no sense. If that track happens to be fading out at the time, PlayMusic restarts it from volume 0, exactly as a direct call does now.

As a worked example, suppose the first track is at full volume and ChangeMusic asks for a second with a fade of 0.5 seconds, with frames of 0.25 seconds. After the first frame the volume is 0.5 and the first track is still playing. On the second frame the counter reaches 0.5, the source stops, and PlayMusic starts the second track with a fade-in of one second. At present the nearest a caller can get is PlayMusic, which ends the first track immediately.

Tests should pin down that StopMusic leaves the source playing at a reduced volume partway through and stopped at the end, and that a fade-out begun during a fade-in never raises the volume. They should also cover a second change replacing the waiting track, StopMusic dropping it, PlayMusic cancelling it, and a zero time acting at once. One more should check that the fade-in after a short fade-out still takes a full second. The two new methods are additions, so existing calls compile as they are, and scenes can adopt the softer change one at a time.

@@ -2,7 +2,8 @@
  * Plays sound effects and background music through two AudioSources. SwitchScene must run first:
  * it loads the common clip holder once and swaps in the scene holder, which PlayAudio searches
  * after the common one. PlayMusic starts a track at zero volume, and Update raises it to full over
- * _fadeInOutTimeMax seconds or lowers and stops it while a fade-out runs.
+ * _fadeInOutTimeMax seconds or lowers and stops it while a fade-out runs. StopMusic starts such a
+ * fade-out; ChangeMusic does the same and hands the next track to PlayMusic when it ends.
  */
 using UnityEngine;
 using ClientCore;
@@ -22,7 +23,12 @@
 	private bool _fadeOuting = false;
 	private bool _fadeInning = false;
 	private float _fadeInOutTime = 0;
-	private float _fadeInOutTimeMax = 1f;
+	private const float DefaultFadeTime = 1f;
+	private float _fadeInOutTimeMax = DefaultFadeTime;
+	private float _fadeOutFromVolume = 1f;
+	// The track that waits for the running fade-out; null when nothing follows it.
+	private string _nextMusicName;
+	private bool _nextMusicLoop;
 
 	void Start()
 	{
@@ -126,7 +132,8 @@
 		if (_fadeOuting)
 		{
 			// A running fade-out is cancelled and the track restarts, even if it was still
-			// playing.
+			// playing. A track that waited for the fade-out is dropped.
+			_nextMusicName = null;
 			_fadeOuting = false;
 			_fadeInOutTime = 0;
 			play = true;
@@ -139,7 +146,9 @@
 		{
 			music.Play();
 
-			// Every start begins the fade-in again from volume 0.
+			// Every start begins the fade-in again from volume 0, over the standard time even if
+			// the last fade-out had its own length.
+			_fadeInOutTimeMax = DefaultFadeTime;
 			_fadeInning = true;
 			_fadeInOutTime = 0;
 			music.volume = 0.0f;
@@ -157,6 +166,66 @@
         
 	}
 
+	/// <summary>
+	/// Fades the music out over fadeTime seconds and stops it; 0 or less stops it at once.
+	/// </summary>
+	public void StopMusic(float fadeTime = DefaultFadeTime)
+	{
+		_nextMusicName = null;
+		BeginFadeOut(fadeTime);
+	}
+
+	/// <summary>
+	/// Fades the current music out over fadeTime seconds, then starts the named track.
+	/// </summary>
+	public void ChangeMusic(string name, bool loop = true, float fadeTime = DefaultFadeTime)
+	{
+		// Nothing has to make room when the track is the current one or the source is silent.
+		if (_musicName == name || !music.isPlaying)
+		{
+			PlayMusic(name, loop);
+			return;
+		}
+
+		_nextMusicName = name;
+		_nextMusicLoop = loop;
+		BeginFadeOut(fadeTime);
+	}
+
+	private void BeginFadeOut(float fadeTime)
+	{
+		if (fadeTime <= 0 || !music.isPlaying)
+		{
+			FinishFadeOut();
+			return;
+		}
+
+		// A running fade-out keeps its pace, so repeated requests cannot put off its end.
+		if (_fadeOuting)
+			return;
+
+		_fadeOuting = true;
+		_fadeInning = false;
+		_fadeInOutTime = 0;
+		_fadeInOutTimeMax = fadeTime;
+		_fadeOutFromVolume = music.volume;
+	}
+
+	private void FinishFadeOut()
+	{
+		_fadeOuting = false;
+		_fadeInning = false;
+		music.volume = 0;
+		music.Stop();
+
+		if (_nextMusicName != null)
+		{
+			string nextName = _nextMusicName;
+			_nextMusicName = null;
+			PlayMusic(nextName, _nextMusicLoop);
+		}
+	}
+
 	void Update()
 	{
 		if (_fadeOuting)
@@ -165,14 +234,13 @@
 			this._fadeInOutTime += Time.deltaTime;
 			if (_fadeInOutTime >= _fadeInOutTimeMax)
 			{
-				this._fadeOuting = false;
-				music.volume = 0;
-				music.Stop();
+				FinishFadeOut();
 			}
 			else
 			{
-				// Linear: after 0.25 of a 1-second fade, volume is 0.75.
-				music.volume = 1 - _fadeInOutTime / _fadeInOutTimeMax;
+				// Linear from the starting volume: after 0.25 of a 1-second fade from full
+				// volume, it is 0.75.
+				music.volume = _fadeOutFromVolume * (1 - _fadeInOutTime / _fadeInOutTimeMax);
 			}
 		}
 
